UIButtonSkill repeats itself where it deals with the skill buttons. The check for "is this one of the three skill buttons" is spelled out in both OnClick and Update. Update carries two copies of the code that shows, fills and hides the cooldown sprite, nested several levels deep, and OnClick looks up the local player again in almost every branch. Anyone changing how the cooldown looks has to find and match both copies. Please tidy this so each rule is stated once and Update reads at a glance, with clicks and the cooldown display behaving exactly as they do today.

Update does two jobs at once. It decides which cooldown source applies to this button, and it manipulates FilledSprite to match. The second job is written out twice, once under the flag mode branch and once under the chain skill branch. Each copy checks activeSelf before calling SetActive, sets fillAmount to one minus a percentage, and has a mirror-image block for hiding. The only real difference between the copies is where the percentage comes from and what condition means "still cooling".

That repetition is what makes the method hard to read. The hide statement sits five blocks deep inside the method, and a reader has to compare two long runs of braces to be sure they really do the same thing. They do, today. Nothing keeps them that way, though, and a tweak to the overlay in one branch could easily miss the other.

The second duplicate is the membership test. OnClick asks whether ButtonType is SKILL2, SKILL3 or SKILL before handling a skill click, and Update asks the same question before touching the overlay. These must agree, because a button that casts a skill is the same button that shows its cooldown. I want one private predicate, IsSkillButton, that both methods call. The order of the comparisons is irrelevant, since they only read a field.

The third is smaller. OnClick begins by calling LocalPlayer.GetInstance() to read InputController.Block, so the player is fetched on every click regardless of type. The weapon, revive, chain skill and assistant paths then fetch it again, and the skill branch even does so while already holding a local called player. Taking that local once at the top of OnClick covers all of them and adds no lookup that does not happen already.

Moving the local to the top has one language consequence. C# does not allow a nested block to declare a variable with the same name as one in the enclosing method scope, so the declaration inside the skill branch has to go at the same time. The uses of player in that branch then bind to the outer variable. I expect GetInstance to return the same object throughout a single click, as is usual for a singleton accessor, which makes the reuse equivalent.

For the overlay I settle on two small helpers. SetOverlayVisible takes a bool and calls SetActive only when activeSelf differs from it, which folds the two guarded blocks into one and keeps the present habit of not toggling an object already in the right state. ShowCooldown makes the overlay visible and sets the fill to one minus the percentage it is given. Hiding needs no fill, so it calls SetOverlayVisible with false and leaves fillAmount alone, as the present code does.

I considered going further and having one method return the remaining cooldown as a number, with zero meaning "hide". It would be shorter, but it is not the same behaviour. Today, if IsAlreadyCD is false while GetCDPercent reports 1, the sprite stays active with a fill of 0. Treating zero as hidden would switch the object off in that state. Visibility and fill come from separate calls on the player and on the chain skill, so I keep them separate.

With the helpers in place, Update can return early for anything that is not a skill button and then choose between two sources. UpdateFlagCooldown takes the player and works from the slot given by the button type; UpdateChainCooldown takes the ICharacterSkill and works from its own cooldown. Splitting by source keeps the null check on the chain skill beside the only code that needs it, and leaves Update short enough to show the decision itself.

There is a third case hidden in the present nesting that must survive. Outside flag mode, a SKILL2 or SKILL3 button enters the outer block, fails both inner conditions, and leaves FilledSprite untouched. That matters, because Assistant takes the FilledSprite from this same component and probably drives it itself. A tidy-looking final else that hid the overlay would fight with that every frame. So the new Update has no else there, and I put a short comment where a later reader would be tempted to add one.

Take a SKILL3 button in flag mode whose slot is still cooling, with GetCDPercent returning 0.3. The present code activates the sprite if it is inactive and sets fillAmount to 1 minus 0.3, which is 0.7. Under the new code, UpdateFlagCooldown sees IsAlreadyCD return false and passes 0.3 to ShowCooldown, which activates the sprite and sets the same 0.7. Once IsAlreadyCD returns true, both versions deactivate the sprite and leave the fill at its last value.

Now take a SKILL button outside flag mode. With a null ChainSkill, the present code falls to the else and hides an active overlay; the new code passes null to UpdateChainCooldown, whose condition short-circuits and reaches SetOverlayVisible with false. With a chain skill whose IsCoolDown is false and whose GetCoolDownAmount is 0.25, both give an active sprite with a fill of 0.75.

One ordering detail does shift. The present code activates the sprite and then asks for the percentage, whereas ShowCooldown receives the percentage as an argument, so it is read just before the activation. These calls are most likely plain getters with no interest in the overlay, so the frame ends in the same state. I still want the condition checked before the percentage is read, and the new branches keep that, so neither getter is called for a skill that has finished cooling.

None of this touches the surface other code relies on. ButtonType, Icon and FilledSprite remain public fields of the same types; LocalPlayer reads Icon from the component and Assistant reads FilledSprite, and both keep working as they are. The new methods are private by default, like the Unity callbacks around them, and none uses a name Unity would call on its own. On the click side, the blocked-input check still comes first and still lets PAUSE through.

A test should pin the states rather than the helpers. In flag mode, a cooling slot shows a fill of one minus the percentage and a finished slot hides the sprite. Outside flag mode, a SKILL button follows its chain skill, including the null case. The most valuable check is that a SKILL2 button outside flag mode leaves both the active state and the fill of its sprite as it found them, since that is the behaviour a later simplification is most likely to break. A non-skill button with no FilledSprite assigned should also get through Update untouched.

@@ -67,9 +67,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether this is one of the three skill buttons.
+	/// </summary>
+	bool IsSkillButton()
+	{
+		return ButtonType == ESkillButtonType.SKILL
+			|| ButtonType == ESkillButtonType.SKILL2
+			|| ButtonType == ESkillButtonType.SKILL3;
+	}
+
 	void OnClick()
 	{
-		if (LocalPlayer.GetInstance().InputController.Block 
+		LocalPlayer player = LocalPlayer.GetInstance();
+		
+		if (player.InputController.Block 
 			&& ButtonType != ESkillButtonType.PAUSE)
 		{
 			return;
@@ -83,11 +95,11 @@
 			// In catch-flag mode this button throws a bomb; otherwise it drinks a health bottle.
 			if (GameApp.GetInstance().GetGameMode().IsCatchFlagMode())
 			{
-				LocalPlayer.GetInstance().UseBomb();
+				player.UseBomb();
 			}
 			else
 			{
-				LocalPlayer.GetInstance().useHealthBottle();
+				player.useHealthBottle();
 			}
 		} else if (ButtonType == ESkillButtonType.USE_PROPS)
 		{
@@ -96,11 +108,8 @@
 		{
 			GameLogic.GetInstance().Restart();
 			gameObject.SetActive(false);
-		} else if (ButtonType == ESkillButtonType.SKILL2 || ButtonType == ESkillButtonType.SKILL3
-			|| ButtonType == ESkillButtonType.SKILL)
-		{
-			LocalPlayer player = LocalPlayer.GetInstance();
-			
+		} else if (IsSkillButton())
+		{
 			if (player.IsFlagMode())
 			{
 				// SKILL3, for example, maps to slot 2, and the flag skill fires only once that
@@ -115,7 +124,7 @@
 			else if (ButtonType == ESkillButtonType.SKILL)
 			{
 				// 连击技
-				LocalPlayer.GetInstance().OnCastSkill();
+				player.OnCastSkill();
 			}
 			else
 			{
@@ -123,7 +132,7 @@
 				// ignored.
 				int assistIndex = (ButtonType == ESkillButtonType.SKILL2 ? 0 : 1);
 				
-				Assistant assistant = LocalPlayer.GetInstance().GetAssistant(assistIndex);
+				Assistant assistant = player.GetAssistant(assistIndex);
 				
 				if (assistant != null)
 				{
@@ -132,7 +141,7 @@
 			}
 		} else if (ButtonType == ESkillButtonType.REVIVE)
 		{
-			LocalPlayer.GetInstance().useReviveBottle();
+			player.useReviveBottle();
 		} else if (ButtonType == ESkillButtonType.PAUSE)
 		{
 			// Single-player pause freezes time and audio. Online play is not frozen: once sync has
@@ -170,60 +179,70 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (ButtonType == ESkillButtonType.SKILL2 
-			|| ButtonType == ESkillButtonType.SKILL3
-			|| ButtonType == ESkillButtonType.SKILL)
-		{
-			LocalPlayer playerUnit = LocalPlayer.GetInstance();
-			
-			if (playerUnit.IsFlagMode())
-			{
-				int skillSlot = (int)ButtonType;
-				
-				if (playerUnit.IsAlreadyCD(skillSlot))
-				{
-					if (FilledSprite.gameObject.activeSelf)
-					{
-						FilledSprite.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					if (!FilledSprite.gameObject.activeSelf)
-					{
-						FilledSprite.gameObject.SetActive(true);
-					}
-				
-					// The fill is one minus the reported percent, so a percent of 0.3 leaves the
-					// sprite 70% filled.
-					FilledSprite.fillAmount = 1f - playerUnit.GetCDPercent(skillSlot);
-				}
-			}
-			else if (ButtonType == ESkillButtonType.SKILL)
-			{
-				ICharacterSkill chainSkill = LocalPlayer.GetInstance().ChainSkill;
-				
-				// The overlay shows while a chain skill exists and IsCoolDown is false, filled to
-				// one minus its cooldown amount; otherwise it is hidden.
-				if (chainSkill != null && !chainSkill.IsCoolDown())
-				{
-					if (!FilledSprite.gameObject.activeSelf)
-					{
-						FilledSprite.gameObject.SetActive(true);
-					}
-				
-					FilledSprite.fillAmount = 1f - chainSkill.GetCoolDownAmount();
-				}
-				else
-				{
-					if (FilledSprite.gameObject.activeSelf)
-					{
-						FilledSprite.gameObject.SetActive(false);
-					}				
-				}
-			
-			}
-
+		if (!IsSkillButton())
+		{
+			return;
+		}
+		
+		LocalPlayer player = LocalPlayer.GetInstance();
+		
+		// Outside flag mode the SKILL2 and SKILL3 overlays are left alone here.
+		if (player.IsFlagMode())
+		{
+			UpdateFlagCooldown(player);
+		}
+		else if (ButtonType == ESkillButtonType.SKILL)
+		{
+			UpdateChainCooldown(player.ChainSkill);
+		}
+	}
+	
+	/// <summary>
+	/// The overlay shows until the cooldown of this button's flag skill slot is done.
+	/// </summary>
+	void UpdateFlagCooldown(LocalPlayer player)
+	{
+		int skillSlot = (int)ButtonType;
+		
+		if (player.IsAlreadyCD(skillSlot))
+		{
+			SetOverlayVisible(false);
+		}
+		else
+		{
+			ShowCooldown(player.GetCDPercent(skillSlot));
+		}
+	}
+	
+	/// <summary>
+	/// The overlay shows while a chain skill exists and IsCoolDown is false; otherwise it is hidden.
+	/// </summary>
+	void UpdateChainCooldown(ICharacterSkill chainSkill)
+	{
+		if (chainSkill != null && !chainSkill.IsCoolDown())
+		{
+			ShowCooldown(chainSkill.GetCoolDownAmount());
+		}
+		else
+		{
+			SetOverlayVisible(false);
+		}
+	}
+	
+	/// <summary>
+	/// The fill is one minus the given percent, so a percent of 0.3 leaves the sprite 70% filled.
+	/// </summary>
+	void ShowCooldown(float percent)
+	{
+		SetOverlayVisible(true);
+		FilledSprite.fillAmount = 1f - percent;
+	}
+	
+	void SetOverlayVisible(bool visible)
+	{
+		if (FilledSprite.gameObject.activeSelf != visible)
+		{
+			FilledSprite.gameObject.SetActive(visible);
 		}
 	}
 }
